When a stored secret cannot be decrypted, for example because the settings came from another machine, reading it gives an empty string. That is exactly what a secret that was never entered gives, so a settings screen or service can only say the key is missing, when it should ask the user to enter it again.

Calling code should be able to ask which situation a stored value is in: blank, stored as plain text, encrypted and readable, or encrypted but unreadable here. An unreadable value should log the same warning as today. Reading and storing secrets must give the same results as now.

Unprotect folds two very different situations into one answer. A blank stored value returns an empty string at the first check, and a prefixed value whose decryption throws also returns an empty string, from the catch block. The only trace of the difference is a warning in the log, which says the value was written on another machine or is corrupt. The code that asked for the secret learns nothing of that. BeamBoltService, for instance, reads its ApiKey as the trimmed result of Unprotect, so a key that is saved but unreadable looks to it just like a key nobody typed in.

IsProtected does not close the gap. It only checks that the text starts with the prefix, so it answers true for a good value and for a broken one alike. A caller could combine it with Unprotect and treat "prefixed, yet empty" as a failure, but then every caller has to know that convention, and it rests on how the fallback happens to be written. The knowledge of what went wrong already exists inside this class at the moment of decryption, so the class should be the one to report it.

I want a small public enum, SecretState, with Blank, Plain, Protected and Unreadable, and a GetState method that returns one of them for a stored value. These four are precisely the outcomes the present code in Unprotect can reach, so nothing is invented. To keep the two answers from drifting apart, I move the decision into one private Read method that returns the state and hands the text out through a parameter. Unprotect then keeps the text and drops the state, and GetState does the opposite. I rejected having Unprotect throw or return null on failure: the ApiKey property calls Trim straight on the result, so either choice would break it.

Two inputs show the effect. Take "enc:v1:abc": the prefix matches, the remaining "abc" is not valid Base64 because its length is not a multiple of four, and the conversion throws. Today Unprotect logs the warning and returns an empty string, the same as for an input of three spaces. With the new code Unprotect still returns an empty string for both, but GetState gives Unreadable for the first and Blank for the second. Take "my-key" next: it has no prefix, so Unprotect returns "my-key" now and afterwards, and GetState gives Plain.

The text parameter starts as an empty string in Read and is only replaced when the value is plain or when decryption has fully succeeded. That way the failure path cannot leak a half-finished result, and the comment about the empty-string fallback stays true. A value made of the bare prefix with nothing after it converts to an empty byte array, which the platform call probably rejects, so I expect Unreadable there too; that is worth confirming in a test. Blank is decided with the same whitespace check as before, so null and spaces both land there.

GetState really decrypts, because there is no cheaper way to know whether this machine can read the value. Two consequences follow. It writes the same warning as Unprotect when the value is unreadable, and a screen that asks for the state on every redraw would repeat that line, so callers should ask when settings load or change. Also, the answer holds only for the machine it runs on, which I state in the comment on the method. I nest the enum in the class so that its name cannot clash with another type in the Helper namespace.

Tests should pin down each state once: null and whitespace give Blank, an unprefixed text gives Plain, the output of Protect for a sample text gives Protected wherever the platform encryption works, and "enc:v1:abc" gives Unreadable. Next to each of these a test should check what Unprotect returns, since the existing callers depend on it: empty, the same text, the original sample, and empty again. The stored format and Protect itself need no change, so settings saved earlier remain readable as they are.

@@ -3,7 +3,8 @@
  * each result with a text prefix so encrypted values can be told apart from plain ones. Protect
  * returns an already prefixed value unchanged, and Unprotect returns an unprefixed value as it is.
  * Blank input gives an empty string both ways. A failed encryption returns the plain text; a
- * failed decryption returns an empty string.
+ * failed decryption returns an empty string. GetState tells a value that cannot be decrypted here
+ * apart from one that is blank, plain or readable.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,19 @@
 {
     public static class SecretProtector
     {
+        /// <summary>What a stored value turns out to be when it is read on this machine.</summary>
+        public enum SecretState
+        {
+            /// <summary>Nothing is stored.</summary>
+            Blank,
+            /// <summary>The value has no prefix and is used as it is.</summary>
+            Plain,
+            /// <summary>The value is encrypted and can be decrypted here.</summary>
+            Protected,
+            /// <summary>The value is encrypted but cannot be decrypted here.</summary>
+            Unreadable
+        }
+
         private const string Prefix = "enc:v1:";
 
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("OBLAREX.local.secret.v1");
@@ -20,6 +34,14 @@
         public static bool IsProtected(string value)
         {
             return !string.IsNullOrEmpty(value) && value.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+
+        // Decrypts the value to find out, so the answer holds for this machine only and an
+        // unreadable value logs the same warning as Unprotect.
+        public static SecretState GetState(string storedValue)
+        {
+            string ignored;
+            return Read(storedValue, out ignored);
         }
 
         public static string Protect(string plainText)
@@ -44,8 +66,21 @@
 
         public static string Unprotect(string storedValue)
         {
-            if (string.IsNullOrWhiteSpace(storedValue)) return "";
-            if (!IsProtected(storedValue)) return storedValue;
+            string plainText;
+            Read(storedValue, out plainText);
+            return plainText;
+        }
+
+        // plainText stays empty unless the value is plain or was decrypted.
+        private static SecretState Read(string storedValue, out string plainText)
+        {
+            plainText = "";
+            if (string.IsNullOrWhiteSpace(storedValue)) return SecretState.Blank;
+            if (!IsProtected(storedValue))
+            {
+                plainText = storedValue;
+                return SecretState.Plain;
+            }
 
             try
             {
@@ -53,12 +88,13 @@
                 // ends in the empty-string fallback.
                 var cipherBytes = Convert.FromBase64String(storedValue.Substring(Prefix.Length));
                 var plainBytes = ProtectedData.Unprotect(cipherBytes, Entropy, DataProtectionScope.LocalMachine);
-                return Encoding.UTF8.GetString(plainBytes);
+                plainText = Encoding.UTF8.GetString(plainBytes);
+                return SecretState.Protected;
             }
             catch (Exception ex)
             {
                 try { Serilog.Log.Warning(ex, "[SecretProtector] Decrypt failed - the value was written on another machine or is corrupt"); } catch { }
-                return "";
+                return SecretState.Unreadable;
             }
         }
     }
